The gap trends between neighbouring cars are decided from a single mark per lap. Each mark's time is interpolated between two snapshots that may be up to two seconds apart, so one mark's gap can be off by more than the 0.05 s that separates "steady" from "closing" or "pulling away". One badly interpolated mark is enough to report a trend that isn't there, or to break a real streak. Trends should instead compare a short stretch of marks on each lap against the same stretch on earlier laps. The reported current gap should stay as responsive as it is now.

Today `Trend` reads the current gap at the newest of the behind car's last three marks where both cars have a time. It then reads the gap at exactly that mark on each of up to `TrendLaps` earlier laps and puts them in `history`. Every later decision compares single marks: the streak direction for each consecutive pair of laps, the overall change `history[pairs] - gap`, and the last-lap change `history[1] - gap`. A difference beyond `SteadySeconds`, which is 0.05, counts as movement.

The weak point is where those single times come from. `Update` fills each crossed mark by linear interpolation between two frames, and it accepts frames up to two seconds apart. Over a gap that long, a car braking into a corner or accelerating out of one does not cover distance at a constant rate. The interpolated crossing time can be wrong by well over a twentieth of a second. When both cars' times at a mark carry such an error, the gap at that mark inherits both errors. Because nothing averages them out, the trend flips on noise.

Here is one example. The true gap is a steady 1.00 s. At the newest mark the current reading is 1.08, and the previous laps read 1.00, 1.01, 0.99 and 1.00. Under the present lines the first difference is 1.00 − 1.08 = −0.08, which is below −0.05, so the direction is −1. The next difference is 0.01, which is steady and ends the streak. The result is a streak of −1 and a last-lap change of −0.08, so the gap is reported as growing when it isn't.

I want the comparison to be made over a window of marks: the mark the gap is read at and the four before it, a tenth of a lap at fifty marks per lap. Each lap's window sits at the same positions on track, so comparing windows lap to lap adds no lag. The errors of five independent interpolations largely cancel. Suppose the current window reads 1.08, 1.00, 0.99, 1.01, 1.00 and the previous lap reads 1.00, 1.01, 1.00, 0.99, 1.00. The per-mark differences are −0.08, 0.01, 0.01, −0.02 and 0. Their mean is −0.016, which is steady, so the streak is 0 and the last-lap change rounds to −0.02. A genuine closing of 0.2 s a lap shifts every mark of the window by about 0.2, so its mean change stays about 0.2, exactly as before.

One could think of simply averaging each lap's window to a single number and keeping the `history` list of doubles. The trouble is that marks can be missing. A run restart after a step over two seconds leaves marks unfilled, and `CleanFrom` cuts off marks inside a window. Two laps whose windows are missing different marks would then average over different positions. Within a tenth of a lap the gap does drift, and that would bias the comparison. So I compare windows offset by offset. A change between two laps is the mean of older-minus-newer over only those offsets where both windows have a gap. That keeps `history` as a list of windows, each an array of `WindowMarks` gaps with NaN where unknown. A helper gives the mean change between any two of them.

Another option is to weight marks by how long a step they were interpolated over. It would need the step stored per slot in `Trail` and a weighting scheme, and sparse snapshots would still leave every mark rough. A plain windowed mean is simpler, needs no new per-mark data, and addresses the same noise.

There are two thresholds. `WindowMarks` is 5. `WindowMinMarks` is 3, and it serves two checks. A window with fewer than three known gaps is too sparse to use. Two windows sharing fewer than three marks cannot be compared, and their mean change is NaN. `SteadySeconds` keeps its value and now applies to the mean change, and its comment says so.

The history walk keeps its shape: it stops at the first older lap that is unusable. A lap is unusable if its window is null, that is too sparse or holding a non-positive gap. It is also unusable if it shares too few marks with the lap after it, which the streak needs, or with the current window, which the overall change needs. Checking both at insertion time means `pairs` always counts laps for which every reported number can be computed. The overall change never comes out NaN while the streak exists.

The current window ignores `CleanFrom`, as the current gap already does, by passing `long.MinValue`. Older windows pass `cleanFrom`. `GapAt` already returns NaN for a mark below it, so a window that straddles a pit or caution boundary keeps only its clean marks. That window still counts if at least three remain. This is slightly more generous than today's all-or-nothing check on the single mark, and it is still correct, since only clean marks are compared. Marks below zero fall out the same way, because `Trail.Time` returns NaN for a negative mark.

The non-positive rule carries over. Today a history lap with `g <= 0` ends the history, because the cars were the other way round there. I apply that per window: any known non-positive gap in a window makes the window null. For older windows that ends the history as before. For the current window it means no history at all, and the trend comes back with zero pairs. The single-mark `gap` check that returns null for NaN, non-positive or over `MaxGapSeconds` stays exactly as it is. So the same pairs get a `GapTrend` as today, and the reported gap is still the single newest-mark value rounded to two decimals.

Callers will notice the following. The streak and both change values in each `GapTrend` are now built from windowed means. The pair count can come out shorter than today shortly after a car appears or after a clean boundary, because a usable window needs three known marks. `RaceEventDetector` constructs the tracker with the shared state and calls `Reset`. Neither changes, and `_state.Gaps` is still rebuilt whole each frame with the same keys.

Other things have to follow. The class summary talks about comparing the gap "at the same mark" and needs to describe windows. So does the comment above `Trend`. The history comment now lists the extra reasons history stops. The streak comment's description of `SteadySeconds` becomes "mean change". `GapAt` itself stays unchanged and is the building block for the window.

A test should feed two cars a steady true gap with one mark's time skewed by 0.08 s and check that the streak is 0 where the single-mark version gives −1. It should check that a real 0.2 s-per-lap closing still yields a streak of +4 over four clean laps. It should check that an older window with only two marks shared with its neighbour cuts the history there. It should check that a window with a non-positive gap at one of its marks ends the history. Finally, it should confirm that the reported gap equals the newest single-mark gap, not the window mean.

@@ -5,9 +5,11 @@
 /// <summary>
 /// A rolling record, per car, of when it crossed fixed marks around the lap: fifty a lap, six
 /// laps deep. Once two cars have both crossed a mark, the difference between their two times is
-/// the gap between them at that mark. Comparing it with the gap at the same mark on earlier laps
-/// gives the trend. Marks are only filled in between frames at most two seconds and half a lap
-/// apart. A pit visit or a caution makes everything recorded before it unusable for trends.
+/// the gap between them at that mark. Comparing the gaps over the last few marks with the gaps at
+/// the same marks on earlier laps gives the trend; a mean over several marks evens out the error of
+/// each mark's interpolated time. Marks are only filled in between frames at most two seconds and
+/// half a lap apart. A pit visit or a caution makes everything recorded before it unusable for
+/// trends.
 /// </summary>
 public sealed class GapTracker
 {
@@ -25,8 +27,20 @@
     /// </summary>
     const int TrendLaps = 4;                // Laps of that record compared
 
-    // A change in gap between two laps smaller than this is no trend.
+    // A change in gap between two laps smaller than this is no trend. It is the mean change over
+    // the marks of a window, not the change at a single mark.
     const double SteadySeconds = 0.05;
+
+    /// <summary>
+    /// Marks compared between laps: the mark the gap is read at and the ones just before it. A
+    /// single mark's time is interpolated between two frames up to two seconds apart, so its gap
+    /// can be off by more than SteadySeconds; the mean over a window of marks is much less so.
+    /// </summary>
+    const int WindowMarks = 5;
+
+    // Fewest marks a window must have a gap at to be used, and fewest marks two windows must both
+    // have a gap at for their comparison to count.
+    const int WindowMinMarks = 3;
 
     // A gap over this is not reported.
     const double MaxGapSeconds = 30;
@@ -121,9 +135,9 @@
         return next;
     }
 
-    // The current gap, read at one of the last three marks of the car behind, then the gap at
-    // the same mark on each of up to TrendLaps earlier laps, and how many laps in a row it has
-    // moved the same way.
+    // The current gap, read at one of the last three marks of the car behind; then the window of
+    // gaps ending at that mark and the same window on each of up to TrendLaps earlier laps, the
+    // mean changes between them, and how many laps in a row the gap has moved the same way.
     GapTrend Trend(int aheadIdx, int behindIdx)
     {
         if (!_trails.TryGetValue(aheadIdx, out var ahead) || !_trails.TryGetValue(behindIdx, out var behind)) return null;
@@ -141,37 +155,77 @@
             gapMark = mark;
         }
         if (double.IsNaN(gap) || gap <= 0 || gap > MaxGapSeconds) return null;
-        var history = new List<double> { gap };
-        // History stops at the first lap that is unclean, missing or not positive, so it may hold
-        // fewer than TrendLaps older gaps.
-        for (int i = 1; i <= TrendLaps; i++)
-        {
-            double g = GapAt(ahead, behind, gapMark - i * Marks, cleanFrom);
-            if (double.IsNaN(g) || g <= 0) break;
-            history.Add(g);
-        }
-        int pairs = history.Count - 1;
+        // windows[0] is the window ending at gapMark on this lap, windows[i] the same window i laps
+        // earlier. The current window ignores CleanFrom, like the current gap.
+        var windows = new List<double[]>();
+        if (GapWindow(ahead, behind, gapMark, long.MinValue) is { } current)
+        {
+            windows.Add(current);
+            // History stops at the first lap whose window is too sparse or not positive, or that
+            // shares too few marks with the lap after it or with the current lap, so it may hold
+            // fewer than TrendLaps older windows.
+            for (int i = 1; i <= TrendLaps; i++)
+            {
+                var w = GapWindow(ahead, behind, gapMark - i * Marks, cleanFrom);
+                if (w == null || double.IsNaN(MeanChange(w, windows[i - 1])) || double.IsNaN(MeanChange(w, current))) break;
+                windows.Add(w);
+            }
+        }
+        int pairs = Math.Max(0, windows.Count - 1);
         int streak = 0;
         for (int i = 0; i < pairs; i++)
         {
-            double d = history[i + 1] - history[i];     // Older minus newer
-            // A change within SteadySeconds, either way, counts as steady and ends the streak.
+            double d = MeanChange(windows[i + 1], windows[i]);     // Older minus newer
+            // A mean change within SteadySeconds, either way, counts as steady and ends the streak.
             int dir = d > SteadySeconds ? 1 : d < -SteadySeconds ? -1 : 0;
             // The streak counts only consecutive laps moving the same way, newest first; its sign
             // gives the direction and positive means the gap was larger before.
             if (dir == 0 || (streak != 0 && Math.Sign(streak) != dir)) break;
             streak += dir;
         }
+        // The gap reported is the single newest one; the changes are means over the windows.
         return new GapTrend(behindIdx, aheadIdx,
             Math.Round(gap, 2), pairs,
-            pairs > 0 ? Math.Round(history[pairs] - gap, 2) : 0,
-            pairs > 0 ? Math.Round(history[1] - gap, 2) : 0,
+            pairs > 0 ? Math.Round(MeanChange(windows[pairs], windows[0]), 2) : 0,
+            pairs > 0 ? Math.Round(MeanChange(windows[1], windows[0]), 2) : 0,
             streak);
     }
 
     static double GapAt(Trail ahead, Trail behind, long mark, long cleanFrom)
     {
         return mark < cleanFrom ? double.NaN : behind.Time(mark) - ahead.Time(mark);
+    }
+
+    // The gaps at the WindowMarks marks ending at endMark, newest first, NaN at a mark either car
+    // has no time at or that lies before cleanFrom. Null when fewer than WindowMinMarks are known
+    // or any known gap is not positive.
+    static double[] GapWindow(Trail ahead, Trail behind, long endMark, long cleanFrom)
+    {
+        var gaps = new double[WindowMarks];
+        int known = 0;
+        for (int o = 0; o < WindowMarks; o++)
+        {
+            gaps[o] = GapAt(ahead, behind, endMark - o, cleanFrom);
+            if (double.IsNaN(gaps[o])) continue;
+            if (gaps[o] <= 0) return null;
+            known++;
+        }
+        return known < WindowMinMarks ? null : gaps;
+    }
+
+    // The mean of older minus newer over the marks both windows have a gap at; NaN when they
+    // share fewer than WindowMinMarks.
+    static double MeanChange(double[] older, double[] newer)
+    {
+        double sum = 0;
+        int shared = 0;
+        for (int o = 0; o < WindowMarks; o++)
+        {
+            if (double.IsNaN(older[o]) || double.IsNaN(newer[o])) continue;
+            sum += older[o] - newer[o];
+            shared++;
+        }
+        return shared < WindowMinMarks ? double.NaN : sum / shared;
     }
 
     // How much longer the car has taken from its last mark at least a second before since than
